The order list always shows every order the service returns, including the ones already cancelled. A customer with a long history has to scroll past cancelled orders to find the live ones, and after cancelling an order the reload puts it straight back in the list. I'd like an option, off by default, that hides cancelled orders. It should be switchable from the page without another trip to the server. While it is on, the "N Registros." label should count only the orders actually shown. With the option off, the list and the count must stay exactly as they are today.

Today LoadPedidos asks the delivery service for the customer's orders. When the result is not null, it wraps the whole result in a new ObservableCollection, assigns that to CollectionESE_Pedido and sets PropertyRowCount to the collection's count followed by " Registros.". Nothing sits between the server result and the bound collection. Whatever comes back is displayed, cancelled orders included.

The file already treats state 9 as "cancelled". CCancelarPedido refuses a state-9 order with "Este pedido ya esta anulado.", and after a successful cancellation it calls LoadPedidos, so the order the user just cancelled comes straight back as a state-9 row. There is no way to say "show me only what is still going on". The view model is the right place to add that, because it owns both the collection and the count label.

The core of the approach is to stop treating the server result as the displayed list. LoadPedidos will keep the full result in a private List<ESE_Pedido>. It will then hand off to one method, AplicarFiltro, which builds the visible collection from that list and sets the row count. A new bool property, PropertyOcultarAnulados, decides whether state-9 orders are skipped. Its setter calls AplicarFiltro, so switching the option re-filters the last loaded result without a network call or a loading dialog. I also add a small CAlternarAnulados command that flips the property, so the page can bind a single button if that suits it better than binding the bool directly.

One alternative the code suggests is to filter inside LoadPedidos only, right where the collection is built. But then switching the option would need a full reload. That means another "Cargando Pedidos.." dialog and, on failure, the retry prompt loop, just to hide rows the app already has. Another alternative is to remove items from the existing ObservableCollection in place. The file's own comment, however, says the collection is replaced rather than cleared and refilled so the view rebinds once. AplicarFiltro keeps that pattern and assigns a fresh collection through the setter.

The filtering uses a plain foreach instead of LINQ, because the file does not import System.Linq and the loop is short. The setter returns early when the value does not change. That avoids rebuilding the collection and raising a notification for nothing, for example when a two-way binding writes back the same value.

For edge cases, if the option is switched before any load has returned a result, the stored list is still null. AplicarFiltro then does nothing, which leaves the empty collection from the getter and the "0 Registros." default in place. The first successful load applies whatever the option says at that moment. A null result from the service still skips the whole block. The previous stored list, collection and count all stay as they were, so the existing comment about a null result remains true. If a refresh and the constructor load overlap, each one overwrites the stored list, and the last to finish wins. That matches how the collection behaves today.

The default is false. In that state AplicarFiltro copies every order, in the server's order, into the new collection. A test elsewhere finds an order's row by looking it up by IdPedido in CollectionESE_Pedido, and it keeps getting the same index it gets now. The row count also matches today's value exactly with the option off.

Here is an example. Suppose the service returns 12 orders, two of them in state 9. Today the list shows 12 rows and the label reads "12 Registros.". After the change, with the option off, the result is the same: 12 rows and "12 Registros.". With PropertyOcultarAnulados set, the collection holds the 10 orders whose IdEstado is not 9, and the label reads "10 Registros.". In a second example, the user cancels an order in state 3 and the service accepts it. The reload brings that order back with state 9. With the option on, it disappears from the list and the count drops by one. With it off, it stays visible exactly as it does now.

Besides the new property, stored list, command and method, the comments need care. The inline comment in LoadPedidos that gives "12 orders gives 12 Registros." as its example moves into AplicarFiltro with a filtered example. The file's header comment says LoadPedidos simply replaces the collection, so it should now mention that the full result is kept and filtered. The comment about a null result still holds and stays as is.

A test should pin down several things. With the option off, the collection and count equal the full result. Turning the option on after a load removes exactly the state-9 orders, keeps the others in their original order and updates PropertyRowCount. Turning it off again restores the full list without calling the service. Switching it before any load leaves the collection empty and the label at "0 Registros.".

@@ -1,8 +1,9 @@
 /*
  * Lists the signed-in customer's orders and lets the user refresh them, open a tracking map popup,
  * open a detail page or cancel an order with a reason. The constructor starts LoadPedidos, which
- * asks the delivery service for the orders of App.User.NumRel, replaces CollectionESE_Pedido, and
- * updates the row-count label and the refresh flag. The tracking, detail and cancel commands each
+ * asks the delivery service for the orders of App.User.NumRel, keeps the full result, replaces
+ * CollectionESE_Pedido with the orders that pass the optional cancelled-order filter, and updates
+ * the row-count label and the refresh flag. The tracking, detail and cancel commands each
  * receive the tapped order as an object parameter and cast it to ESE_Pedido. Tracking and detail
  * both need location permission on Android before they show a loading dialog. Cancellation checks
  * the order's state, asks for confirmation and a reason, calls the home service and reloads the
@@ -94,6 +95,29 @@
             set { _CollectionESE_Pedido = value; OnPropertyChanged("CollectionESE_Pedido"); }
         }
 
+        bool _PropertyOcultarAnulados;
+        /// <summary>
+        /// When true, orders in state 9 (cancelled) are left out of CollectionESE_Pedido and of the
+        /// row count. Changing it re-filters the last loaded result without calling the server.
+        /// </summary>
+        public bool PropertyOcultarAnulados
+        {
+            get { return _PropertyOcultarAnulados; }
+            set
+            {
+                if (_PropertyOcultarAnulados == value)
+                {
+                    return;
+                }
+                _PropertyOcultarAnulados = value;
+                OnPropertyChanged("PropertyOcultarAnulados");
+                AplicarFiltro();
+            }
+        }
+
+        // Full result of the last load that returned one, before the cancelled-order filter.
+        List<ESE_Pedido> _ListaPedidos;
+
         #endregion
         #region Command
 
@@ -182,6 +206,20 @@
                 return new Command(() =>
                 {
                     LoadPedidos();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides cancelled orders without reloading the list.
+        /// </summary>
+        public Command CAlternarAnulados
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    PropertyOcultarAnulados = !PropertyOcultarAnulados;
                 });
             }
         }
@@ -459,12 +497,12 @@
                 // A null result leaves the previous list and count unchanged.
                 if (Result != null)
                 {
-                    // The collection is replaced rather than cleared and refilled, so the view
-                    // rebinds once.
-                    CollectionESE_Pedido = new ObservableCollection<ESE_Pedido>(Result);
-
-                    // For example, 12 orders gives "12 Registros."
-                    PropertyRowCount = CollectionESE_Pedido.Count + " Registros.";
+                    // The full result is kept so the cancelled-order filter can be switched
+                    // without another call to the server.
+                    _ListaPedidos = new List<ESE_Pedido>(Result);
+
+                    // AplicarFiltro replaces the collection and sets the row count.
+                    AplicarFiltro();
                 }
 
                 // On success the dialog is dismissed first and the refresh flag is cleared
@@ -509,6 +547,36 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds CollectionESE_Pedido and PropertyRowCount from the last loaded result, leaving
+        /// out cancelled orders (state 9) when PropertyOcultarAnulados is set. Does nothing until a
+        /// load has returned a result.
+        /// </summary>
+        void AplicarFiltro()
+        {
+            if (_ListaPedidos == null)
+            {
+                return;
+            }
+
+            ObservableCollection<ESE_Pedido> Visibles = new ObservableCollection<ESE_Pedido>();
+            foreach (ESE_Pedido Item in _ListaPedidos)
+            {
+                if (PropertyOcultarAnulados && Item.IdEstado == 9)
+                {
+                    continue;
+                }
+                Visibles.Add(Item);
+            }
+
+            // The collection is replaced rather than cleared and refilled, so the view rebinds once.
+            CollectionESE_Pedido = Visibles;
+
+            // For example, 12 orders with 2 cancelled gives "12 Registros." with the filter off
+            // and "10 Registros." with it on.
+            PropertyRowCount = CollectionESE_Pedido.Count + " Registros.";
+        }
+
         #endregion
     }
 }
